The title of a project or room update in the activity list keeps the language that was active when the item was loaded. If the user switches the UI language afterwards, the header stays in the old one, so the list can end up in mixed languages. The title should be in the current language whenever it is read, with the same choice between project and room header as today.

LoadAsync picks ProjectUpdateHeader or RoomUpdateHeader from ActivityResources, turns that string into a TextBlockViewModel and stores it. From then on the TitleViewModel getter only hands back the stored object. The resource is therefore read exactly once per load, and the words are frozen at that moment. That sits badly with a class that derives from LocalizablePropertyChangedBase, whose purpose is probably to make bindings read their properties again when the language changes. Even if the binding does re-read the title, it receives the same old text.

What has to survive the load is the decision, not the text. I keep whether the update concerns a project in a nullable bool and let the getter look up the matching resource. Handling a language change explicitly in this class would be the other route, but it needs a hook on the base class whose shape I would have to check, and it would leave the getter wrong for anyone reading before that hook runs. Reading the resource in the getter is right regardless of who asks and when.

Building a fresh TextBlockViewModel on every read would be wasteful and would give two consecutive reads different objects, which the present getter never does. So I remember the header text the current object was built from and rebuild only when the resource returns something else. LoadAsync clears the stored object, so a second load still produces a new title as it does now, and it raises the TitleViewModel notification itself because the property no longer needs a setter. That setter was private, so no outside code could assign through it.

Take a container whose type is "dalnono.project.Project", loaded under English and read again after a switch to German. Today both reads return the one object holding the English project header. With the change, the first read builds the English title, and the second sees a different resource string and builds the German one. A container with a null type keeps getting the room header in both versions, but now in whichever language is current. Before any load the nullable bool is empty and the getter returns null, just as the unset field does today.

The part still to be confirmed is that the base class raises a change for TitleViewModel, or for all properties, on a language switch; if it does not, an already displayed title refreshes only at its next read. A test should load a project container, read the title under one UI culture, switch culture and expect the other text. It should also check that two reads without a switch return the same instance, that null and unknown types give the room header, that the title is null before loading, and that loading raises the TitleViewModel notification.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ProjectItemViewModel : LocalizablePropertyChangedBase
     {
+        // Null until LoadAsync has run; then tells which of the two headers the title shows.
+        private bool? isProjectUpdate;
+        // Header text that titleViewModel was built from.
+        private string titleHeader;
+
         /// <summary>
         /// Identifier of the project-name predicate, kept alongside the project container type.
         /// </summary>
@@ -53,18 +58,24 @@
 
 
 		/// <summary>
-		///     Gets the title.
+		///     Gets the title in the current UI language, or null before the item is loaded.
 		/// </summary>
 		public TextBlockViewModel TitleViewModel
 		{
-			get { return titleViewModel; }
-			private set
+			get
 			{
-				if (Equals(value, titleViewModel))
-					return;
+				if (!isProjectUpdate.HasValue)
+					return null;
 
-				titleViewModel = value;
-				NotifyOfPropertyChange("TitleViewModel");
+				// Read the resource on every access, so that the title follows a language change.
+				string header = isProjectUpdate.Value ? ActivityResources.ProjectUpdateHeader : ActivityResources.RoomUpdateHeader;
+				if (titleViewModel == null || header != titleHeader)
+				{
+					titleHeader = header;
+					titleViewModel = TextBlockViewModel.Format(header);
+				}
+
+				return titleViewModel;
 			}
 		}
 
@@ -78,8 +89,9 @@
             FirstRecord = parent.CreateActivityStreamRecord(container.Change, container);
 			// Only the exact type "dalnono.project.Project" gets the project header; any other
 			// container type, including null, is shown as a room update.
-			string header = container.ContainerType == "dalnono.project.Project" ? ActivityResources.ProjectUpdateHeader : ActivityResources.RoomUpdateHeader;
-			TitleViewModel = TextBlockViewModel.Format(header);
+			isProjectUpdate = container.ContainerType == "dalnono.project.Project";
+			titleViewModel = null;
+			NotifyOfPropertyChange("TitleViewModel");
 		}
     }
 }
